The epic battle list shows every battle in the order the master server sends it, one tall row each, and scrolling is the only way to find one. With many battles on offer, a player looking for a certain status or kingdom has to read them all. Players should be able to narrow the list to one status, put it in order of kingdom name, and see how many battles are shown out of the total. The choice should survive reopening the screen where it still applies. Until a player chooses otherwise, all battles appear in server order. The list area may shrink slightly, and an empty list stays blank.

The callback in Open takes the reply from GetBattlesToJoinList, clears the content panel and adds one EpicBattlePanel per battle, in reply order. The list lives only in the local variable battles, so once the callback ends nothing in the popup can arrange the rows differently. The content panel is 650 by 650 with AutoScroll, and the scroll position is the only control a player has over what is in view.

The information needed to do better is already in the DTO. The row panel is built from it, and other parts of this screen probably read the status and both kingdom names for display, so neither the server nor the request has to change. What is missing is a place to keep the reply and a way to rebuild the rows from it.

I therefore keep the reply in a field, _battles, in the order it arrived, and move the row building into a method of its own, ShowBattles. The callback calls it after a fetch, and the two new buttons call it after a choice. The field is never sorted in place. That matters because turning name order off again has to bring the server's order back, and sorting the stored list would lose it.

One alternative is to call Open again with the choice applied in the callback. That would send a request and flash the loading label for every click, only to rearrange data the client already holds. Another is to toggle Visible on the existing rows. That would cover the status choice but not the order, and it relies on the flow panel closing the gaps around hidden children, which I would have to check. Rebuilding the rows is what the callback does today, so it carries the least risk.

For choosing a status I use one button that steps through the possibilities rather than one button per status. The statuses come from the battles themselves, distinct and in order of first appearance, using the same ToString form for offering and for comparing. This avoids writing a set of status names into the screen that could drift away from the DTO. It also means each choice on offer matches at least one battle, so the filter never leads to a blank list and needs no message for that case.

The stepping relies on IndexOf returning -1 when the filter is null. Adding one then gives index 0, the first status. From the last status the next index equals the count, so the filter goes back to null, which means all. With a single status in the list the button alternates between that status and all; both show the same rows, which is harmless.

Name order compares the attackers' name first and the defenders' name second, ignoring case under the current culture, since this is text for people to read. I use OrderBy and ThenBy from System.Linq instead of List.Sort because they are stable: two battles between the same kingdoms keep their server order relative to each other. This needs one more import and nothing outside the standard library.

Take a reply of three battles, with status names made up for the example: Norde against Vael, Waiting; arda against Sund, Started; Brim against Holt, Waiting. Today the player sees Norde, arda, Brim and can do nothing but scroll. Under the new code the first view has the same three rows in the same order, with "Status: All", "Order: Listed" and "3 of 3" above them.

One click on the status button gives Norde and Brim with "Status: Waiting" and "2 of 3". A click on the order button then turns that into Brim, Norde with "Order: Name". The next status click leaves only arda with "1 of 3", and one more returns to all, now as arda, Brim, Norde. The lower-case name sorts first because case is ignored. Clicking the order button again restores Norde, arda, Brim.

Opening the screen again fetches a new list, and both choices should survive that, since they live in the popup's fields and not in the callback. There is one trap: the chosen status may have vanished from the new reply. Keeping it would show nothing although battles exist, so the callback drops the filter to null when no battle in the new list has that status. The name order has no such problem and is simply kept. BarracksSystem holds its screen in a field, so the same popup probably lives through several openings.

The buttons need room. I put them in a 60-pixel row docked to the top between the header and the list, and cut the list's height from 650 to 590, so the total height taken up stays the same and the bottom strip with the Close button is not squeezed. The comment that states the 650-pixel height has to follow. The row is added between _header and _content so that top docking puts it there, assuming docking follows the order of adding.

While a fetch is pending the list is hidden behind the loading label, and the new row should be hidden with it. Otherwise a player could click through statuses of an outdated reply. When the reply arrives the row appears only if there is at least one battle. A null or empty reply therefore looks as it does now: no rows, no message, and no buttons with nothing to act on.

Each row keeps its own captured battle, so a Details click still raises ShowDetailsClicked with the battle of that row, whatever the filter or order. The choice handlers call PerformLayout after rebuilding, as the callback already does. One thing I would still check in the running client is whether the scroll offset of the content panel resets when a long list becomes short; I expect the layout pass to deal with it.

A test should pin down that the first opening yields every battle in reply order, that stepping through the statuses gives the right subsets and returns to all, and that name order can be switched on and off without losing the server's order. It should also reopen with a reply that lacks the chosen status and expect the full list, and open with an empty reply and expect no rows. EpicListTests already opens the screen directly, so it is the natural home for these cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelroTo.Common.EpicBattle;
 using BelroTo.Mod.Utils;
 using BelroTo.Sdk;
@@ -340,14 +341,29 @@
         }
 
         /// <summary>
-        /// Shows the scrolling battle list with a header, a loading label and a close button. Open
-        /// fetches the list and rebuilds the rows, and ShowDetailsClicked passes on the battle of
-        /// the row whose Details button was clicked.
+        /// Shows the scrolling battle list with a header, a row of list options, a loading label
+        /// and a close button. Open fetches the list and rebuilds the rows, the options narrow or
+        /// reorder the fetched battles, and ShowDetailsClicked passes on the battle of the row
+        /// whose Details button was clicked.
         /// </summary>
         private class PopupControl : Panel
         {
             private Label _header;
             private FlowLayoutPanel _content;
+            private Panel _filterBar;
+            private Label _statusButton;
+            private Label _orderButton;
+            private Label _countLabel;
+            /// <summary>
+            /// Holds the battles of the latest reply in the order the server sent them. It is never
+            /// sorted in place, so that order can always be shown again.
+            /// </summary>
+            private List<EpicBattleShortInformationDto> _battles = new List<EpicBattleShortInformationDto>();
+            /// <summary>
+            /// The only status to list, or null to list every battle.
+            /// </summary>
+            private string _statusFilter;
+            private bool _orderByName;
             private Label _loadingLabel;
             private Label _closeButton;
 
@@ -365,12 +381,37 @@
                 _header = new Label(Appearances.WindowHeader);
                 _header.Text = "Epic Battles";
                 _header.Dock = DockStyle.Top;
+                // A single row between the header and the list. Its texts are set by ShowBattles.
+                _filterBar = new Panel();
+                _filterBar.Size = new Size(650, 60);
+                _filterBar.Dock = DockStyle.Top;
+                _filterBar.Visible = false;
+                _statusButton = new Label(Appearances.HudButtonSmall)
+                {
+                    Size = new Size(220, 50),
+                    Position = new Point(30, 5)
+                };
+                _statusButton.Click += StatusButtonOnClick;
+                _orderButton = new Label(Appearances.HudButtonSmall)
+                {
+                    Size = new Size(220, 50),
+                    Position = new Point(260, 5)
+                };
+                _orderButton.Click += OrderButtonOnClick;
+                _countLabel = new Label()
+                {
+                    Size = new Size(190, 50),
+                    Font = Appearances.SongStd.Regular(19),
+                    Position = new Point(490, 5),
+                    ForeColor = Color.White
+                };
+                _filterBar.Children.Add(_statusButton, _orderButton, _countLabel);
                 _content = new FlowLayoutPanel();
-                _content.Size = new Size(650, 650);
+                _content.Size = new Size(650, 590);
                 _content.Dock = DockStyle.Top;
                 _content.Margin = new Padding(30);
                 // A top-down flow that fills the width and scrolls, so a long list stays inside
-                // the 650-pixel-high area.
+                // the 590-pixel-high area.
                 _content.FlowDirection = FlowDirection.TopDown;
                 _content.WidthTransform = DimensionTransform.Fill;
                 _content.AutoScroll = true;
@@ -384,7 +425,7 @@
                 _closeButton.Text = "Close";
                 _closeButton.Click += CloseButtonOnClick;
 
-                Children.Add(_header, _content, _loadingLabel);
+                Children.Add(_header, _filterBar, _content, _loadingLabel);
                 Children.Add(_closeButton, Alignment.BottomCenter);
             }
 
@@ -394,34 +435,87 @@
                 Closing?.Invoke(this, null);
             }
 
+            private void StatusButtonOnClick(Control sender)
+            {
+                // IndexOf gives -1 for null, so the step after "All" is the first status, and the
+                // step after the last status is "All" again.
+                var statuses = ListedStatuses();
+                var next = statuses.IndexOf(_statusFilter) + 1;
+                _statusFilter = next < statuses.Count ? statuses[next] : null;
+                ShowBattles();
+                PerformLayout();
+            }
+
+            private void OrderButtonOnClick(Control sender)
+            {
+                _orderByName = !_orderByName;
+                ShowBattles();
+                PerformLayout();
+            }
+
+            /// <summary>
+            /// Returns each status found among the fetched battles once, in order of appearance.
+            /// </summary>
+            private List<string> ListedStatuses()
+            {
+                return _battles.Select(battle => battle.Status.ToString()).Distinct().ToList();
+            }
+
+            /// <summary>
+            /// Rebuilds the rows from the fetched battles, using the chosen status and order, and
+            /// updates the texts above the list to match.
+            /// </summary>
+            private void ShowBattles()
+            {
+                IEnumerable<EpicBattleShortInformationDto> shown = _battles;
+                if (_statusFilter != null)
+                    shown = shown.Where(battle => battle.Status.ToString() == _statusFilter);
+                if (_orderByName)
+                    shown = shown
+                        .OrderBy(battle => battle.AttackersName, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(battle => battle.DefendersName, StringComparer.CurrentCultureIgnoreCase);
+                var rows = shown.ToList();
+
+                // Clearing first stops rows from earlier calls from stacking up.
+                _content.Children.Clear();
+                foreach (var dto in rows)
+                {
+                    // Each row's handler captures its own battle, so clicking Details reports
+                    // the battle of that row.
+                    var dto1 = dto;
+                    var panel = new EpicBattlePanel(dto1);
+                    panel.DetailsClicked += () =>
+                    {
+                        ShowDetailsClicked?.Invoke(dto1);
+                    };
+                    _content.Children.Add(panel);
+                }
+
+                _statusButton.Text = "Status: " + (_statusFilter ?? "All");
+                _orderButton.Text = _orderByName ? "Order: Name" : "Order: Listed";
+                _countLabel.Text = rows.Count + " of " + _battles.Count;
+            }
+
             public void Open()
             {
-                // Hides the list while the loading label shows, until the callback swaps them
-                // back.
+                // Hides the list and its options while the loading label shows, until the
+                // callback swaps them back.
+                _filterBar.Visible = false;
                 _content.Visible = false;
                 _loadingLabel.Visible = true;
                 My.MasterServer.Get("api/EpicBattles/GetBattlesToJoinList", typeof(List<EpicBattleShortInformationDto>), task =>
                 {
-                    // The list from the master server is used as it arrives, and a null list is
+                    // The list from the master server is kept as it arrives, and a null list is
                     // treated as empty. An empty list leaves the content area blank, with no
-                    // message.
-                    var battles = (List<EpicBattleShortInformationDto>)task.Data;
-                    // Clearing first stops a repeated Open from stacking rows from earlier
-                    // fetches.
-                    _content.Children.Clear();
-                    foreach (var dto in battles ?? new List<EpicBattleShortInformationDto>())
-                    {
-                        // Each row's handler captures its own battle, so clicking Details reports
-                        // the battle of that row.
-                        var dto1 = dto;
-                        var panel = new EpicBattlePanel(dto1);
-                        panel.DetailsClicked += () =>
-                        {
-                            ShowDetailsClicked?.Invoke(dto1);
-                        };
-                        _content.Children.Add(panel);
-                    }
-
+                    // message and no list options.
+                    _battles = (List<EpicBattleShortInformationDto>)task.Data ?? new List<EpicBattleShortInformationDto>();
+                    // A status that no battle has any more would hide the whole list, so the
+                    // choice falls back to every battle.
+                    if (!ListedStatuses().Contains(_statusFilter))
+                        _statusFilter = null;
+                    ShowBattles();
+
+                    _filterBar.Visible = _battles.Count > 0;
                     _content.Visible = true;
                     _loadingLabel.Visible = false;
                     // Lays the popup out again now that its rows and the visibility of its
